How far gunfire carries is fixed in code. Every armed entity's loud shots fall silent at 30 units, and its distant gunfire layer starts at 5, peaks at 15 and never dies away after that. A small trap and a huge boss therefore sound alike, and far-off shots stay at full strength however large the level is. Let designers set these distances per entity in the inspector, including an optional distance at which the distant layer goes silent again. Entities nobody tunes must sound as they do now, and distances entered out of order must still give a sensible falloff.

ArmedEntity carries two pieces of audio setup, and both have their distances written into the method bodies. AddDistantWeaponFireSource gives the distant gunfire source a maxDistance of 15 and a custom rolloff with keys at 0, 5 and 15. SetWeaponVolume sets a maxDistance of 30 with linear rolloff for Loud, and 500 with logarithmic rolloff for everything else. None of these numbers can be reached from the inspector or from a subclass, so changing how far one kind of entity is heard means changing it for all of them.

The second half of the need lies in the shape of the distant curve. Its last key sits at 15 with gain 1, and an animation curve holds its last value past its last key by default. At 10 units the curve gives 0.5, at 15 it gives 1, and at 100 it still gives 1. That may suit a small level, where a distant shot should always be heard as a rumble, but there is no way to ask for anything else. A fourth key that brings the gain back to 0 is what is missing, and it has to be optional because the present sound is probably intended in existing levels.

I make the distances public fields on the component, next to the audio source fields already there. The obvious alternative is to give AddDistantWeaponFireSource and SetWeaponVolume extra parameters. BaseCharacter calls AddDistantWeaponFireSource with no arguments, so each caller would need somewhere to keep the numbers, and that somewhere would end up being a set of fields anyway. Virtual getters would fit the style of the other hooks, but they would force a new subclass for each tuning, while the people who tune sound work on prefabs. Fields with initialisers also cover components added from code.

The defaults are the present numbers: 30 for loud weapons, 500 for the others, 5 for the start of the distant layer and 15 for its peak. The end of the distant layer defaults to 0, which means it never fades out. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialisers in place and those prefabs keep the present behaviour. With those values the new curve has keys at 0, 5 and 15 with gains 0, 0 and 1, all with flat tangents, and maxDistance is 15, exactly as today.

A tuned example shows the difference. Take a large entity with a start of 20, a peak of 40 and an end of 120. Under the present lines a listener at 30 units gets gain 1, and so does one at 80 or at 120, because the inspector has nothing to say about it. Under the new lines the curve gives 0.5 at 30, 1 at 40, 0.5 at 80 and 0 from 120 on. The halfway values follow from the flat tangents: a Hermite segment with zero slopes passes through the mean of its two ends at its midpoint.

Free input brings bad input, and this is where the curve needs care. AnimationCurve.AddKey refuses a key whose time is already taken, so a start equal to the peak would silently lose the key with gain 1 and leave the layer mute. A peak below the start would be sorted in front of it and turn the falloff round. I therefore push each distance outwards until it lies at least 0.1 beyond the one before. A start of 20 with a peak of 15 becomes 20 and 20.1, and an end of 10 with a peak of 15 becomes 15.1. A start of 0 becomes 0.1, which keeps it clear of the key at 0 and should not be audible. Any end of 0 or less counts as no fade.

maxDistance has to move together with the curve, so the method that builds the keys also sets it, always to the distance of the last key. That is the peak when there is no fade and the end when there is one. Keeping the two assignments in one private method means they cannot drift apart, and AddDistantWeaponFireSource is left with the mixer group, blend and priority. The key times stay in world units, as the present code writes them; whether the engine reads them that way is worth a listen in a scene, since this work does not alter that convention.

In SetWeaponVolume only the two numbers change into field reads. The choice of rolloff mode stays, and so does the split between Loud and everything else. I do not clamp these two, because each is a single distance with no neighbour to collide with. The method is already an instance method, so it can read the fields without any change to its signature, and the source passed in takes the ranges of the entity the method is called on.

The distant ranges are read once, when the source is added. Altering the fields on a live object afterwards does nothing to an existing distant source, and I say so in the summary rather than add an update path that nothing asks for. Two comments state the fixed distances, the one on the curve and the one on SetWeaponVolume, and both have to speak of the fields instead. It still has to be checked that no subclass already serialises a field under one of the new names, because Unity complains about such duplicates.

A test should first pin the untouched case: after AddDistantWeaponFireSource on a default entity, maxDistance is 15 and GetCustomCurve for the custom rolloff matches what the present code yields. It should then cover the 20, 40 and 120 setting with its four keys and a maxDistance of 120, and the two out of order settings, where the key with gain 1 must survive. For SetWeaponVolume it is enough to check 30 and 500 by default, and a changed loud range that reaches the source while the other range stays at 500.

@@ -1,7 +1,7 @@
 /*
  * Base for entities that can fire weapons. It declares overridable hooks for targeting, ammo,
  * muzzle, shooting origin and kill reporting, each with a neutral default. It also has helpers
- * that set up weapon audio sources.
+ * that set up weapon audio sources, using ranges that can be tuned per entity in the inspector.
  */
 using UnityEngine;
 
@@ -14,29 +14,36 @@
     public AudioSource weaponFireAudioSource;
     public AudioSource distantWeaponFireAudioSource;
 
+    [Header("Weapon Audio Ranges")]
+    [Tooltip("Loud weapons fade linearly to silence at this distance.")]
+    public float loudWeaponRange = 30;
+    [Tooltip("Other weapons stop getting quieter at this distance.")]
+    public float normalWeaponRange = 500;
+    [Tooltip("The distant gunfire layer is silent up to this distance.")]
+    public float distantFireStartRange = 5;
+    [Tooltip("The distant gunfire layer reaches full volume at this distance.")]
+    public float distantFireFullRange = 15;
+    [Tooltip("The distant gunfire layer is silent again from this distance. 0 never fades it out.")]
+    public float distantFireEndRange = 0;
+
+    // Smallest gap between neighbouring distant fire ranges, so no two curve keys share a distance.
+    private const float MinRangeGap = 0.1f;
+
     public BaseCharacter.Callback onFire;
 
     public virtual Animation GetAnimation() { return null; }
 
     /// <summary>
     /// Adds a fully 3D audio source for distant gunfire on the "World Sounds" mixer group, taking
-    /// the first group FindMatchingGroups returns.
+    /// the first group FindMatchingGroups returns. The distant fire ranges are read here once, so
+    /// later changes to them do not affect a source that already exists.
     /// </summary>
     public void AddDistantWeaponFireSource()
     {
         distantWeaponFireAudioSource = gameObject.AddComponent<AudioSource>();
         distantWeaponFireAudioSource.outputAudioMixerGroup = Globals.GetInstance().worldSoundMixer.FindMatchingGroups("World Sounds")[0];
         distantWeaponFireAudioSource.playOnAwake = false;
-        distantWeaponFireAudioSource.maxDistance = 15;
-
-        // The rolloff curve has keys at 0 and 5 with gain 0 and a key at 15 with gain 1, all with
-        // flat tangents. Halfway between 5 and 15, that Hermite segment gives 0.5.
-        AnimationCurve falloff = new AnimationCurve();
-        falloff.AddKey(new Keyframe(0, 0, 0, 0));
-        falloff.AddKey(new Keyframe(5, 0, 0, 0));
-        falloff.AddKey(new Keyframe(15, 1, 0, 0));
-        distantWeaponFireAudioSource.rolloffMode = AudioRolloffMode.Custom;
-        distantWeaponFireAudioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, falloff);
+        ApplyDistantFireRanges(distantWeaponFireAudioSource);
         distantWeaponFireAudioSource.spatialBlend = 1;
         // In Unity, 0 is the highest priority and 256 the lowest, so 200 lets this source be
         // dropped before default-priority sources.
@@ -76,20 +83,48 @@
     public virtual void IgnoreRays(bool ignore) { }
 
     /// <summary>
-    /// Loud weapons use linear rolloff, which reaches silence at 30 units. Other sounds use
-    /// logarithmic rolloff with a maxDistance of 500.
+    /// Loud weapons use linear rolloff, which reaches silence at loudWeaponRange. Other sounds use
+    /// logarithmic rolloff with a maxDistance of normalWeaponRange.
     /// </summary>
     public void SetWeaponVolume(AudioSource source, FireBase.WeaponVolume soundVolume)
     {
         if (soundVolume == FireBase.WeaponVolume.Loud)
         {
             source.rolloffMode = AudioRolloffMode.Linear;
-            source.maxDistance = 30;
+            source.maxDistance = loudWeaponRange;
         }
         else
         {
             source.rolloffMode = AudioRolloffMode.Logarithmic;
-            source.maxDistance = 500;
+            source.maxDistance = normalWeaponRange;
         }
     }
+
+    /// <summary>
+    /// Sets a rolloff that is silent up to distantFireStartRange, full at distantFireFullRange and,
+    /// if distantFireEndRange is above 0, silent again from there on. Ranges that are out of order
+    /// are pushed outwards until they ascend.
+    /// </summary>
+    private void ApplyDistantFireRanges(AudioSource source)
+    {
+        float start = Mathf.Max(distantFireStartRange, MinRangeGap);
+        float full = Mathf.Max(distantFireFullRange, start + MinRangeGap);
+        float last = full;
+
+        // All keys have flat tangents, so halfway between two keys the Hermite segment gives the
+        // mean of their gains. Past the last key the curve holds that key's gain.
+        AnimationCurve falloff = new AnimationCurve();
+        falloff.AddKey(new Keyframe(0, 0, 0, 0));
+        falloff.AddKey(new Keyframe(start, 0, 0, 0));
+        falloff.AddKey(new Keyframe(full, 1, 0, 0));
+        if (distantFireEndRange > 0)
+        {
+            last = Mathf.Max(distantFireEndRange, full + MinRangeGap);
+            falloff.AddKey(new Keyframe(last, 0, 0, 0));
+        }
+
+        source.maxDistance = last;
+        source.rolloffMode = AudioRolloffMode.Custom;
+        source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, falloff);
+    }
 }
